The loaded paper can be asked for its sides, but not for the name an operator would use, such as 4x6 or A4. Each screen has to build that text itself. The inch values are also uneven: a few rounded millimetre sizes come out as exact inches, while others, such as 3050 for 12 inches, come out slightly off.

We want the media to give a readable size name, the same whichever way the sheet lies, and empty when no size is known. Any whole or half inch side stored in rounded millimetres should read as the exact inch value. A4 values must stay as they are.

The class stores sizes as tenths of a millimetre and turns them into inches through GetInchFromMmx10. LengthIn goes through that method, and since its parameter is called widthMmx10, the width almost certainly does as well. What is missing is the step after that: nothing here puts the two sides together into a name. Anyone who wants to show "8x12" has to read both inch values, order them, format them and recognise A4 alone.

A name built on today's inch values would often be fine, but formatting to two decimals would not always hide the error. The switch knows 2030 and 2032 as 8, 1520 and 1524 as 6, 1270 as 5, and 1016 and 1020 as 4. Everything else except the two A4 sides is divided by 254. So 1778 gives exactly 7, but its rounded form 1780 gives about 7.0079, and 3050 gives about 12.0079. Code that compares a side with 12 works for 3048 and fails for 3050, which is exactly the mismatch the listed pairs exist to prevent. The name and the number should agree, so I want to settle the conversion together with the name.

I could add more pairs to the switch: 1780, 3050, 890, 2160, 2790 and so on. That repeats the present weakness, because each new format needs someone to remember both its exact and its rounded form. The listed pairs already follow a rule. Half an inch is exactly 127 in these units, and every inch entry sits on a multiple of 127 or at most 4 away from one: 1520 is 4 below 1524, and 1020 is 4 above 1016. Rounding to whole millimetres can move a value by at most 5. So the rule is to take the nearest multiple of 127 and, if it is within 5, return that many half inches.

This keeps every listed result. 2030 rounds to 16 half inches, is 2 away from 2032 and gives 8; 1270 is exactly 10 half inches and gives 5. The A4 sides are not near a half inch: 2100 lies between 2032 and 2159, and 2970 between 2921 and 3048. They would therefore fall through to plain division and lose their agreed values of 8.27 and 11.7, so those two arms stay in the switch, and only the default arm goes to the new helper.

The limits need care. With a tolerance of 5, 1910 counts as 7.5 because it is 5 above 1905, while 1911 is 6 away and still gives about 7.5236. Very small values must not collapse to zero: 3 is within 5 of zero, so the helper only snaps when the nearest count of half inches is above zero, and 3 is still divided by 254. Zero gives zero as it does now. The multiples are 127 apart, so the windows never overlap, and no result moves by more than 5/254 of an inch, roughly 0.02.

For the name, I put the shorter side first. The name is meant to identify the format, and a sheet stored as 1520 by 1016 is the same 4x6 paper as one stored the other way round. Orientation is not lost, because the stored width and length are left alone. A4 is recognised from the stored pair 2100 and 2970 in either order, since "8.27x11.7" is not what anyone calls it. A side that is merely 2100 wide with another length keeps its inch form, for instance "8.27x12" for 2100 by 3050.

PrinterStatusSelection creates both its roll and its cassette media with a plain constructor, so both sides start at zero there. A name like "0x0" would look like a real format, so the name is an empty string as long as either side is zero or negative. Formatting uses the invariant culture with at most two decimals, so 890 by 1270 reads "3.5x5" everywhere and not "3,5x5" on some machines. That needs System.Globalization.

Taking 2030 by 3050 as a full example, today the width gives 8 and the length about 12.0079, with no name to ask for. Afterwards the sides give 8 and 12, and the name is "8x12". For 2970 by 2100 the inch values stay 11.7 and 8.27, and the name is "A4".

Tests should pin every value the switch lists today, then 1780, 3050 and 890 as newly exact, the 1910 and 1911 boundary, and a tiny value such as 3. For the name they should cover both orientations, A4 both ways, a missing side, and a culture with a decimal comma. One thing still has to be checked: if these objects are serialized somewhere, the extra readable property would probably show up in that output.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace GarveVex
 {
     /// <summary>
-    /// Describes the loaded paper; surface comes from the displayed name and inch sizes from the
-    /// stored millimetre x10 values.
+    /// Describes the loaded paper; surface comes from the displayed name, inch sizes and the size
+    /// name from the stored millimetre x10 values.
     /// </summary>
     public class PrinterMedia
     {
@@ -15,6 +16,25 @@
         public string PaperSurfaceName { get; set; }
 
         public int MediaRollNo { get; set; }
+
+        /// <summary>
+        /// The name of the paper size, shorter side first (ex "4x6" or "A4")
+        /// </summary>
+        public string SizeName
+        {
+            get
+            {
+                // A side that is not set means no size is reported, so the name stays empty.
+                if (WidthMmx10 <= 0 || LengthMmx10 <= 0) { return string.Empty; }
+
+                var shortSide = Math.Min(WidthMmx10, LengthMmx10);
+                var longSide = Math.Max(WidthMmx10, LengthMmx10);
+                if (shortSide == 2100 && longSide == 2970) { return "A4"; }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.##}x{1:0.##}",
+                    GetInchFromMmx10(shortSide), GetInchFromMmx10(longSide));
+            }
+        }
         
         /// <summary>
         /// Gets the paper surface
@@ -56,20 +76,16 @@
         public double LengthIn { get { return GetInchFromMmx10(LengthMmx10); } }
 
         /// <summary>
-        /// Standard print sizes snap to exact inches so rounded mm values still match; 2032 and
-        /// 2030 both give 8, while an unlisted value such as 1778 is divided by 254 and gives 7.0.
+        /// The A4 sides have fixed inch values; all other sizes snap to whole or half inches so
+        /// rounded mm values still match; 2032 and 2030 both give 8, 1778 and 1780 both give 7.
         /// </summary>
         private static double GetInchFromMmx10(int widthMmx10)
         {
             return widthMmx10 switch
             {
-                2030 or 2032 => 8,
-                1520 or 1524 => 6,
-                1270 => 5,
-                1016 or 1020 => 4,
                 2100 => 8.27,
                 2970 => 11.7,
-                _ => (widthMmx10 / 254.0),
+                _ => SnapToHalfInch(widthMmx10),
             };
         }
 
@@ -77,5 +93,19 @@
         /// Actual printed length in milimeters x10
         /// </summary>
         public int LengthMmx10 { get; set; }
+
+        /// <summary>
+        /// Half an inch is exactly 127, and rounding to whole millimetres moves a size by at most 5;
+        /// a size further away than that is divided by 254.
+        /// </summary>
+        private static double SnapToHalfInch(int sizeMmx10)
+        {
+            var halfInches = (int)Math.Round(sizeMmx10 / 127.0);
+            if (halfInches > 0 && Math.Abs(sizeMmx10 - halfInches * 127) <= 5)
+            {
+                return halfInches / 2.0;
+            }
+            return sizeMmx10 / 254.0;
+        }
     }
 }
